The shared base class for the selection-driven operations is harder to read than its small job warrants. Library types are spelled out with their full namespace although that namespace is already imported, trivial read-only properties take three or four lines each, some declarations break in the middle of a type and name, and the emptiness test on the selection is longer than it needs to be. Please tidy the class so its contract can be read at a glance. Nothing may change for subclasses, bindings or callers: same members, same defaults, same enabling of the command.

The class is mostly contract: a handful of captions, a hint, a colour, an icon, a validity flag and a command. The members that carry that contract are simple, yet the way they are written buries them. IsValid, OperableDevices, the explicit ICommand member, NormalColorBrush, MenuCaption and Icon each open a block only to hold one expression-bodied getter. Command, ButtonCaption and Hint open a block to hold a bare get. Someone writing a new operation has to scroll through braces to find out what to override.

The second source of noise is the ReactiveUI prefix. The namespace is imported at the top, and the constructor already relies on that import for extension methods such as WhenAnyValue and ToProperty. Still, ReactiveObject, ObservableAsPropertyHelper and ReactiveCommand are all written with the prefix. That makes the type of the device helper long enough that its declaration wraps before the field name. Options is split after the word public for no reason at all, and Icon is split between its type and its name.

The file does not even agree with itself: IsChecked keeps its accessors on one line, and so does Options once its odd line break is ignored. I therefore settle on the form the file already uses in those spots, accessors on one line, for stored or abstract properties, and on an arrow directly on the property for computed ones. An arrow on the property compiles to the same getter as a block with one arrow getter, so virtual members stay overridable and bindings keep finding the same public properties.

There is one piece of logic worth simplifying. The validity projection asks whether the list is not null, then whether it has any element, and only then calls IsValidInternal. OperableDevices is an IList of DeviceViewModel, so it has a Count, and a property pattern demanding a Count above zero covers the null case and the empty case in one test. The comment above the projection says that a null or empty selection is ruled invalid before subclasses are asked, and the pattern now says the same thing in code.

Take an empty selection. Today the null comparison gives true, Any gives false, and the projection yields false without reaching IsValidInternal. With the pattern, Count is 0, the match fails, and the result is again false with the subclass not consulted. Take a selection of two devices: today both checks pass and the answer is whatever IsValidInternal returns for that list; with the pattern, Count is 2, the match succeeds, and the same list goes to the same method. A null value fails the pattern just as it fails the comparison, so the state before any selection has arrived, when the helper probably holds null, still leaves the operation disabled.

In the constructor, the isValid local exists only to be passed on the very next line, so I hand the observable straight to CreateFromTask and give each argument its own line. The order of construction does not move: the validity helper is assigned before the command starts observing IsValid, and that matters because the IsValid getter reads the helper's Value. The explicit bool type argument also stays, so overload resolution has the same information as now.

It is tempting to go further and pass a plain lambda that returns the task from PerformOperationAsync, without async and await. I leave that alone. With an async lambda, an exception thrown before a subclass returns its task is captured in the task; a plain lambda would throw it directly into the library instead. Several subclasses implement PerformOperationAsync as async methods, but WebConfigure overrides it without the async keyword, so the difference is not purely theoretical. ConfigureAwait(false) stays for the same reason.

I also consider feeding the validity projection directly into the command, skipping the detour through the IsValid property. That would shorten the chain, but it would change the number of subscriptions and possibly the moment at which the command sees a new value relative to the property notification. Reading both from IsValid keeps the command and the property telling the same story, so the chain keeps its shape.

IsChecked carries its attribute under the full ReactiveUI.Fody.Helpers name, which is the last long qualifier left. Importing that namespace lets it read as a plain Reactive attribute. It resolves to the same attribute type, so the weaving step should treat the property exactly as before; the initial value of false is left where it is. The one thing a build has to confirm is that none of the shortened names collides with a type elsewhere in the project. I think that unlikely, since the names are distinctive, and a collision would show as a compile error rather than as changed behaviour.

NormalColor needs a little care because its comment sits inside the block. The warning that a missing key or a value of another type throws is still true, as the cast and the Blue2 key do not change, so the comment moves above the property instead of disappearing. IsValidInternal gets the same compact form and still returns false by default, which its summary describes. Subclasses such as Reboot, Locate and DeleteKeys override that method with its present signature, so accessibility, parameter and return type stay exactly as they are.

A test for this class should pin the enabling rule rather than the layout. With a small subclass whose IsValidInternal returns true and counts its calls, an empty sequence should leave IsValid false and the count at zero, a sequence with one device should make IsValid true and the command executable, and a return to an empty sequence should disable it again. A second subclass that does not override IsValidInternal should stay disabled even with a device selected. These expectations hold for the present code as well, which makes them a fair check that this is only a tidy-up.

@@ -11,6 +11,7 @@
 using Evvofen.Discover.Views;
 using Evvofen.ObvoRa.Devices;
 using ReactiveUI;
+using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,16 +26,14 @@
 using System.Windows.Media;
 
 namespace Evvofen.Discover.Operations {
-	public abstract class DiscoverOperation : ReactiveUI.ReactiveObject, IDiscoverOperation {
-		private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _isValidPropertyHelper;
+	public abstract class DiscoverOperation : ReactiveObject, IDiscoverOperation {
+		private readonly ObservableAsPropertyHelper<bool> _isValidPropertyHelper;
 
-		private readonly ReactiveUI.ObservableAsPropertyHelper<IList<DeviceViewModel>>
-			_operableDevicesHelper;
+		private readonly ObservableAsPropertyHelper<IList<DeviceViewModel>> _operableDevicesHelper;
 
 		private readonly object _optionLocker = new();
 
-		public
-			ObservableCollection<IDiscoverOperationOption> Options { get; } = new();
+		public ObservableCollection<IDiscoverOperationOption> Options { get; } = new();
 
 		protected DiscoverOperation(IObservable<IEnumerable<DeviceViewModel>> operableDevices) {
 			// Each emitted sequence is turned into a list, so the validity check and the operation
@@ -46,56 +45,36 @@
 			// A null or empty selection is ruled invalid before subclasses are asked, so
 			// IsValidInternal never receives an empty list from here.
 			_isValidPropertyHelper = this.WhenAnyValue(x => x.OperableDevices)
-				.Select(o => o != null && o.Any() && IsValidInternal(o))
+				.Select(o => o is { Count: > 0 } && IsValidInternal(o))
 				.ToProperty(this, x => x.IsValid);
 
-			IObservable<bool> isValid = this.WhenAnyValue(x => x.IsValid);
-			Command = ReactiveUI.ReactiveCommand.CreateFromTask<bool>(async () => await PerformOperationAsync(OperableDevices).ConfigureAwait(false), isValid);
+			Command = ReactiveCommand.CreateFromTask<bool>(
+				async () => await PerformOperationAsync(OperableDevices).ConfigureAwait(false),
+				this.WhenAnyValue(x => x.IsValid));
 		}
 
-		public ReactiveUI.ReactiveCommand<Unit, bool> Command {
-			get;
-		}
+		public ReactiveCommand<Unit, bool> Command { get; }
 
-		public abstract string ButtonCaption {
-			get;
-		}
+		public abstract string ButtonCaption { get; }
 
-		public bool IsValid {
-			get => _isValidPropertyHelper.Value;
-		}
+		public bool IsValid => _isValidPropertyHelper.Value;
 
-		public IList<DeviceViewModel> OperableDevices {
-			get => _operableDevicesHelper.Value;
-		}
+		public IList<DeviceViewModel> OperableDevices => _operableDevicesHelper.Value;
 
-		ICommand IDiscoverOperation.Command {
-			get => Command;
-		}
+		ICommand IDiscoverOperation.Command => Command;
 
-		public virtual Color NormalColor {
-			// Throws if the resource key is missing or does not hold a Color.
-			get => (Color)Application.Current.Resources["Blue2"]!;
-		}
+		// Throws if the resource key is missing or does not hold a Color.
+		public virtual Color NormalColor => (Color)Application.Current.Resources["Blue2"]!;
 
-		public Brush NormalColorBrush {
-			get => new SolidColorBrush(NormalColor);
-		}
+		public Brush NormalColorBrush => new SolidColorBrush(NormalColor);
 
-		public virtual string MenuCaption {
-			get => ButtonCaption;
-		}
+		public virtual string MenuCaption => ButtonCaption;
 
-		public virtual SingleColorSvgImage?
-			Icon {
-			get => null;
-		}
+		public virtual SingleColorSvgImage? Icon => null;
 
-		public abstract string Hint {
-			get;
-		}
+		public abstract string Hint { get; }
 
-		[ReactiveUI.Fody.Helpers.ReactiveAttribute]
+		[Reactive]
 		public bool IsChecked { get; set; } = false;
 
 		public abstract Task<bool> PerformOperationAsync(IList<DeviceViewModel> operableDevices);
@@ -103,8 +82,6 @@
 		/// <summary>
 		/// Returns false by default, so an operation that does not override it is never enabled.
 		/// </summary>
-		protected virtual bool IsValidInternal(IList<DeviceViewModel> operableDevices) {
-			return false;
-		}
+		protected virtual bool IsValidInternal(IList<DeviceViewModel> operableDevices) => false;
 	}
 }
